ReadIniData silently cuts off long values. It reads into a fixed 255-character buffer. Any value longer than 254 characters comes back truncated, and the caller cannot tell that anything is missing. The file's own comment admits this. Entries in this file can hold longer listings, so a caller may work with partial data without knowing it.

Reading an entry should return the whole stored value, however long it is. Missing keys and short values should behave exactly as they do now.

ReadIniData allocates strText as 255 spaces and passes that length as nSize to GetPrivateProfileString. It returns the first intReturn characters. When a value does not fit, the API copies nSize - 1 characters, adds the terminator, and returns nSize - 1. So every value longer than 254 characters comes back as exactly 254 characters. The comment above the buffer says the same: the API "cuts longer values". Nothing in the return path reports the cut, so the caller gets a clean-looking string that simply ends early. That is the bug.

The fix uses the signal the API already gives. A return of nSize - 1 means the value may have been cut, so the buffer should grow and the call should run again. I wrap the allocation and the call in a loop. The loop starts at the old size of 255 and doubles whenever intReturn reaches intSize - 1. It stops as soon as the returned length is below that. I keep the starting size in a private constant next to str_INI_fullpath, so the comment that explains the growth sits in one spot. The constant is private, so nothing outside the class depends on it.

I considered just raising the fixed size to something like 32767. That only moves the cut-off to a new point. It also makes every short read allocate a large buffer. Doubling keeps the common case at one call with the same 255-character buffer as today, and pays for extra calls only when a value is actually long. I also considered comparing against nSize - 2. That is the truncation signal when the section or key name is null and the API lists names. This method always passes both names, though, so nSize - 1 is the case that matters.

Edge cases. A value of exactly 254 characters also returns 254 under the current buffer, which looks the same as a cut. The loop retries once at 510, gets 254 again (less than 509), and returns the same correct string with one extra call. A missing key returns 0, which is below 254, so the loop exits on the first pass and strResult stays empty as before. The file is finite, so the doubling ends once the value fits. As a guard against arithmetic overflow, I also stop when intSize exceeds int.MaxValue / 2. The VBByRefStr marshalling replaces strText on each call, but strText is rebuilt at the top of every iteration, and Substring(0, intReturn) still works as before. WriteIniData is unaffected.

Two examples. Take a key whose value is 300 characters. Today the single call with nSize 255 returns 254, and ReadIniData hands back the first 254 characters. With the loop, the first call returns 254, which equals 255 - 1, so intSize becomes 510. The second call returns 300, which is below 509, and the method returns all 300 characters. For a short value like ds1|ds2, both versions make one call that returns 7 and give back the same string.

A test should write a value longer than 254 characters and one of exactly 254 with WriteIniData. It should check that ReadIniData returns each unchanged. It should also check that a missing key still yields an empty string and that a short value comes back exactly as before.

@@ -26,18 +26,35 @@
         /// </summary>
         public static string str_INI_fullpath = Application.StartupPath + "\\list.txt";
 
+        /// <summary>
+        /// First buffer size for ReadIniData, in characters. The buffer doubles whenever a value
+        /// fills it, so longer values are read whole instead of being cut.
+        /// </summary>
+        private const int INI_BUFFER_START = 255;
+
         public static string ReadIniData(string Section, string Key)
         {
             int intReturn;
+            int intSize = INI_BUFFER_START;
             string strText;
             string strResult = string.Empty;
             string strDefault = "";
 
-            // The buffer holds 255 characters, so the API returns at most 254 characters plus a
-            // terminator and cuts longer values.
-            strText = new string(' ', 255);
+            // A value that does not fit comes back as nSize - 1 characters plus a terminator, cut
+            // to fit. In that case the buffer is doubled and the call repeated until it fits.
+            while (true)
+            {
+                strText = new string(' ', intSize);
 
-            intReturn = GetPrivateProfileString(ref Section, ref Key, ref strDefault, ref strText, strText.Length, ref str_INI_fullpath);
+                intReturn = GetPrivateProfileString(ref Section, ref Key, ref strDefault, ref strText, strText.Length, ref str_INI_fullpath);
+
+                if (intReturn < intSize - 1 || intSize > int.MaxValue / 2)
+                {
+                    break;
+                }
+
+                intSize *= 2;
+            }
 
             // The return value is the count of characters copied, for example 7 for ds1|ds2. It is
             // 0 for a missing key, which yields an empty string.
